A visibility provider for a menu entry can only be created without any input, so two entries that differ in a single value each need their own provider class. Menu entries should be able to hand constructor arguments to their provider, so that one class can serve many entries. Values given without a provider type should be reported, not ignored. Also, reading an entry's name or path currently creates its provider. That should happen only when the provider is asked for, and creation faults should surface then. Existing entries must keep working as declared.

The setter of AdditionalVisibilityProviderType does two jobs. It stores the type and, in the same step, calls Activator.CreateInstance(value) and puts the result in AdditionalVisibilityProvider. That overload takes nothing but the type, so a provider must have a public parameterless constructor. The provider also gets no hint about which entry it is deciding for. If the same rule applies to two entries with a different value in each, the only way out today is a second class that hard-codes the second value.

The eager creation has a second cost. An attribute's named properties are assigned while reflection materialises the attribute, so anyone who fetches it constructs the provider too, whatever they wanted from it. I know that the menu view model fetches the attribute just to take its Path, while the menu object is the one that asks AdditionalVisibilityProvider for IsVisible. The first of these has no use for a provider, yet it pays for one whenever the entry names a type, and a provider whose constructor fails stops it from getting a path at all.

Both points lead to the same solution. I want a companion property holding an object array of constructor arguments, which is a type C# accepts for attribute parameters. Once there are two properties, the type setter can no longer be the place where the instance is made: when it runs, the arguments may not have been assigned yet, and the outcome would depend on the order in which someone wrote the two names in the declaration. So creation moves to the getter of AdditionalVisibilityProvider, by which time everything has been set.

One alternative is to leave creation in the setters and rebuild the provider in each of them. That would first try the parameterless constructor of a class that may not have one, and fail before the arguments arrive. Another is to give the provider interface an initialising method, but that would force a change on every existing provider for a feature most of them do not need. A constructor argument also lets a provider keep its value in a readonly field, which suits a small rule object.

Take a provider class with one constructor that accepts a string, say ModuleVisibility, and an entry that wants it to work with "Archiv". Under the present lines, setting the type to typeof(ModuleVisibility) runs Activator.CreateInstance(value), which throws MissingMethodException because there is no parameterless constructor, and there is nowhere to put "Archiv". Under the new lines the type and new object[] { "Archiv" } are only stored. The first read of AdditionalVisibilityProvider then builds a ModuleVisibility from "Archiv", and a second entry can pass a different string to the same class.

For an entry such as "Eskalationen" under "Rechnungseingang", which sets Order and RequiredFunction but no provider type, AdditionalVisibilityProvider is null now and stays null, so the menu object's fallback to true still applies. For an entry with a type and no arguments, I deliberately keep the single-parameter Activator.CreateInstance call instead of sending an empty array through the other overload. Those providers are then constructed by exactly the same call as before, and a type that does not implement the interface still fails on the same cast.

Repeated reads must keep returning one instance, as the stored property does today, so the getter remembers what it created. Assigning either the type or the arguments clears the remembered instance, so a later read reflects the latest values. Arguments without a type are a new kind of mistake that this feature makes possible. Returning null there would quietly leave the entry without its extra rule, so I throw an InvalidOperationException that names the entry. No existing declaration can run into this, because none can have set arguments.

The one thing existing code can notice is timing. A provider that cannot be constructed now fails when AdditionalVisibilityProvider is read, not when the attribute is fetched, where reflection probably wraps the fault in an exception of its own. If some startup code relies on fetching attributes to discover broken providers, it would stop noticing them; I think that unlikely, but it still has to be checked. The comments on the class and on the type property should state the new moment of creation, since that is now part of what readers of the attribute can count on.

Tests should pin down that fetching an attribute and reading its Path leaves a counting provider's constructor uncalled, and that two reads of AdditionalVisibilityProvider give the same object after a single construction. They should also check that the arguments arrive whichever of the two properties is written first, that a type alone still uses the parameterless constructor, that neither property set gives null, and that arguments alone raise the InvalidOperationException with the entry's name in its message.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Puts an openable type into the main menu under the given path of groups.
+    /// Reading the attribute creates no visibility provider; that happens only when
+    /// <see cref="AdditionalVisibilityProvider"/> is read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     internal class TreeMenuItemAttribute : Attribute
     {
         private Type additionalVisibilityProviderType;
+        private object[] additionalVisibilityProviderArguments;
+        private IProvidesTreeMenuItemVisibility additionalVisibilityProvider;
 
         public TreeMenuItemAttribute(string name, params string[] path)
         {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// A type implementing <see cref="IProvidesTreeMenuItemVisibility"/> that can further hide
-        /// the entry.
+        /// the entry. It is created on the first read of <see cref="AdditionalVisibilityProvider"/>,
+        /// with the <see cref="AdditionalVisibilityProviderArguments"/> if there are any.
         /// </summary>
         public Type AdditionalVisibilityProviderType
         {
@@ -40,11 +45,53 @@
             set
             {
                 additionalVisibilityProviderType = value;
-                AdditionalVisibilityProvider = value == null ? null : (IProvidesTreeMenuItemVisibility)Activator.CreateInstance(value);
+                additionalVisibilityProvider = null;
             }
         }
 
-        public IProvidesTreeMenuItemVisibility AdditionalVisibilityProvider { get; private set; }
+        /// <summary>
+        /// Constructor arguments for the <see cref="AdditionalVisibilityProviderType"/>, so that one
+        /// provider type can serve several entries; null for the parameterless constructor.
+        /// </summary>
+        public object[] AdditionalVisibilityProviderArguments
+        {
+            get => additionalVisibilityProviderArguments;
+            set
+            {
+                additionalVisibilityProviderArguments = value;
+                additionalVisibilityProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// The provider that can further hide the entry, or null if no provider type is given.
+        /// </summary>
+        public IProvidesTreeMenuItemVisibility AdditionalVisibilityProvider
+        {
+            get
+            {
+                if (additionalVisibilityProvider == null)
+                    additionalVisibilityProvider = CreateAdditionalVisibilityProvider();
+
+                return additionalVisibilityProvider;
+            }
+        }
+
+        private IProvidesTreeMenuItemVisibility CreateAdditionalVisibilityProvider()
+        {
+            if (additionalVisibilityProviderType == null)
+            {
+                if (additionalVisibilityProviderArguments != null)
+                    throw new InvalidOperationException($"The menu entry '{Name}' has visibility provider arguments but no provider type.");
+
+                return null;
+            }
+
+            if (additionalVisibilityProviderArguments == null)
+                return (IProvidesTreeMenuItemVisibility)Activator.CreateInstance(additionalVisibilityProviderType);
+
+            return (IProvidesTreeMenuItemVisibility)Activator.CreateInstance(additionalVisibilityProviderType, additionalVisibilityProviderArguments);
+        }
     }
 
     /// <summary>
